The modal window has a horizontal layout (an image beside the message) wired up in the scene, but no way to show it: every show path turns the horizontal area off and writes only into the vertical text and image. Callers need a way to open the dialog in the side-by-side layout, with the same title and three-button behaviour as the hero dialog.

Right now ShowAsHero and ShowConfirmPrompt both start by switching _horizontalLayoutArea off and _verticalLayoutArea on. They then write the message into _verticalText, and ShowAsHero writes the sprite into _verticalImage. The serialized _horizontalImage and _horizontalText fields are never touched, so the horizontal layout can never appear, whatever a caller passes. This is a gap in what the panel offers, not a bug in the paths that exist. A dialog that wants a portrait or icon next to a short message has no route to it.

I want a new public show method that mirrors the full ShowAsHero signature: title, sprite, message, three button labels, the confirm action and two optional actions. It activates the horizontal area and deactivates the vertical one, which is the reverse of the existing paths. It calls UpdateHeader and writes the message into _horizontalText. It runs the same UpdateConfirmButton, UpdateDeclineButton and UpdateAlternateButton helpers and finishes with Show. Reusing those helpers keeps the button rules identical, so a button is hidden only when its label is empty and its callback is null. Reusing Show keeps the open tween, the cancel of any running close tween, and the time-scale option in one place. I considered adding a layout flag to ShowAsHero. That would change an overload that other code probably relies on, and it would make its optional-parameter list harder to read. A separate method is the cleaner choice.

For the image I toggle _horizontalImage.gameObject itself rather than its parent. In the horizontal layout the image's parent is probably the layout area, or a row inside it, and hiding that would also hide the message. With a null sprite the image object is hidden and the previous sprite stays assigned. That matches how UpdateImage treats the vertical image.

One wrinkle is that Show still sets _verticalTextLayoutElement.enabled from _verticalText.GetTextSize() compared against _characterWrapLimit. On the horizontal path the vertical text is not rewritten, so that check reads whatever the last vertical dialog left there. Because the vertical area is inactive at that point, the element's state has no visible effect. I leave Show alone and correct its comment so it no longer implies every path has just written the vertical text. The file header says only the vertical area is ever activated, which becomes false, so I reword it as well.

Take a call with title "x", a null sprite, a message, labels "confirm_ui", "" and "", and only a confirm action. The result is the horizontal area active, the vertical area inactive, the header shown, the horizontal image hidden, the decline and alternate buttons hidden, and the confirm button relabelled. With a sprite and a decline action but an empty decline label, the image is shown with that sprite and the decline button is still shown, because it has a callback. A test should pin down which area is active after each show path, in both orders. It should also check that the horizontal image hides and shows with the sprite argument.

@@ -3,8 +3,9 @@
  * an optional image, the message and up to three buttons, and store each button's callback. They
  * then call Show, which activates the panel and scales it up from zero. The public Confirm,
  * Decline and Alternate methods run the stored callback and call Close, which scales the panel
- * back to zero and deactivates it once that tween completes. Only the vertical layout area is
- * activated here, and both show paths switch the horizontal one off.
+ * back to zero and deactivates it once that tween completes. ShowAsHero and ShowConfirmPrompt
+ * activate the vertical layout area and switch the horizontal one off; ShowHorizontal does the
+ * reverse, placing the image beside the message.
  */
 using System;
 using UnityEngine;
@@ -85,7 +86,8 @@
     public void Show()
     {
         // Decided before activation, from whatever message the calling show path has just written
-        // into the vertical text.
+        // into the vertical text. The horizontal path leaves the vertical text untouched, but its
+        // area is inactive then, so the element's state has no visible effect.
         _verticalTextLayoutElement.enabled = _verticalText.GetTextSize() > _characterWrapLimit;
 
         gameObject.SetActive(true);
@@ -167,6 +169,30 @@
         UpdateDeclineButton(declineText, declineAction);
         
         _alternateButton.gameObject.SetActive(false);
+        
+        Show();
+    }
+
+    /// <summary>
+    /// Horizontal counterpart of ShowAsHero: the image sits beside the message instead of above
+    /// it. The vertical area is switched off, and a null sprite hides only the horizontal image.
+    /// Buttons follow the same visibility rules as ShowAsHero.
+    /// </summary>
+    public void ShowHorizontal(LocalisedString title, Sprite imageToShow, LocalisedString message, LocalisedString confirmText,
+        LocalisedString declineText, LocalisedString alternateText, Action confirmAction, Action declineAction = null, Action alternateAction = null)
+    {
+        _verticalLayoutArea.gameObject.SetActive(false);
+        _horizontalLayoutArea.gameObject.SetActive(true);
+        
+        UpdateHeader(title);
+        _horizontalImage.gameObject.SetActive(imageToShow != null);
+        if (imageToShow != null)
+            _horizontalImage.sprite = imageToShow;
+        _horizontalText.UpdateText(message);
+        
+        UpdateConfirmButton(confirmText, confirmAction);
+        UpdateDeclineButton(declineText, declineAction);
+        UpdateAlternateButton(alternateText, alternateAction);
         
         Show();
     }
